The three flaskProgress _Sync senders each carry their own copy of the same marshalled-or-direct logic, and each writes its event name out three times: once in the log text and once in each of the two sends. A rename that misses one copy would make the log disagree with the event sent, or make the two delivery modes send different events. Please remove that repetition so each of these methods states its event name once. The public methods, their default flag, the log text, the events sent and the choice of delivery must all stay exactly as they are.

The three methods flaskProgressStates_flaskProgress_gold_Sync, flaskProgressStates_flaskProgress_gold_to_default_Sync and flaskProgressStates_flaskProgress_default_to_gold_Sync have the same body. If marshal is true they log and then hand a lambda to Pulse.ContextMarshaller.Marshal with Game; otherwise they call SendEvent on _flaskProgressStates.StateMachine directly. The only thing that varies between them is the event name, yet that name appears three times in each method, nine times in all.

Nothing ties those copies together. They are separate string literals, so the compiler accepts any mismatch. If someone renames an event and misses the direct branch, a call with the default flag and a call with false send different events to the same machine. If they miss the log text, the trace names an event that was never sent. The names here are also close to one another, flaskProgress_gold being a prefix of flaskProgress_gold_to_default, which makes a wrong paste easy to overlook.

I want one private method, SendFlaskProgressEvent, that takes the event name and the flag and holds the two branches. Each public method then becomes a single call that passes its own literal and its marshal argument through. The log message is built from the fixed text "Sending event flaskProgressStates " followed by the name, and both sends wrap that same name in a ParamEvent, so the three uses can no longer drift apart within a method.

A broader helper that also receives the state machine or a send delegate is tempting, since the other _Sync methods probably repeat the pattern. I hold back for two reasons. Passing the machine as an argument would read _flaskProgressStates when the public method is called, whereas today the marshalled lambda reads the field when it runs, so a field reassigned in between would give a different target. Passing a delegate instead would put a lambda back into every caller and would change the kind of lambda that Marshal receives. Keeping the helper specific to this field leaves both send expressions in their present form, apart from the name coming from a parameter.

Take flaskProgressStates_flaskProgress_gold_Sync() with no argument. At present it logs "Sending event flaskProgressStates flaskProgress_gold" and marshals a ParamEvent carrying flaskProgress_gold. With the helper, marshal arrives as true, the concatenation yields the identical text, and the lambda builds the same event. For flaskProgressStates_flaskProgress_default_to_gold_Sync(false), the present code writes no log and calls SendEvent on the calling thread with flaskProgress_default_to_gold. The helper takes its else branch and does precisely that.

The closure deserves a moment's thought. The lambda now captures eventName as well as the instance, but the parameter is never reassigned, so each marshalled call keeps its own name even if the marshaller runs the lambda later. The capture costs a small object per call, on the direct path too, which is insignificant beside the ParamEvent allocated for each send. The order of logging before marshalling is kept, and an exception from a direct send still reaches the caller, only through one more stack frame.

The public signatures keep their Boolean marshal = true default, so code that calls these methods compiles and behaves as before, and the constructor that takes a root node is not involved. Two comments do need care. The summary on the last flaskProgress method says it has the same branches as every other one, and the one on autoRollStates_autoRoll_hide_Sync claims the same structure as the other _Sync methods. Neither would hold literally any more, so I reword them to speak of the shared flag and the choice of delivery. The remark about the direct send running on the caller's thread moves to the branch it describes.

A test should pin down the six combinations of the three methods with marshal true and false. For each it should check the exact event name received. With true it should also check the exact log text and that the send goes through the marshaller with Game; with false, that there is no log entry and that the send happens on the calling thread. One further case worth having replaces the field between the marshalled call and the running of its lambda, if the marshaller can be made to defer, and expects the new instance to receive the event.

@@ -613,7 +613,7 @@
             Pulse.ContextMarshaller.MarshalAsync(Game, () => _autoRollStates.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("autoRoll_hide")));
         }
         /// <summary>
-        /// This has the same structure as the other _Sync methods. With marshal = true, the log
+        /// This takes the same flag as the other _Sync methods. With marshal = true, the log
         /// line for autoRoll_hide comes before the marshalled send.
         /// </summary>
         public void autoRollStates_autoRoll_hide_Sync(Boolean marshal = true)
@@ -805,15 +805,7 @@
         /// </summary>
         public void flaskProgressStates_flaskProgress_gold_Sync(Boolean marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event flaskProgressStates flaskProgress_gold");
-                Pulse.ContextMarshaller.Marshal(Game, () => _flaskProgressStates.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("flaskProgress_gold")));
-            }
-            else
-            {
-                _flaskProgressStates.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("flaskProgress_gold"));
-            }
+            SendFlaskProgressEvent("flaskProgress_gold", marshal);
         }
 
 
@@ -832,15 +824,7 @@
         /// </summary>
         public void flaskProgressStates_flaskProgress_gold_to_default_Sync(Boolean marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event flaskProgressStates flaskProgress_gold_to_default");
-                Pulse.ContextMarshaller.Marshal(Game, () => _flaskProgressStates.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("flaskProgress_gold_to_default")));
-            }
-            else
-            {
-                _flaskProgressStates.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("flaskProgress_gold_to_default"));
-            }
+            SendFlaskProgressEvent("flaskProgress_gold_to_default", marshal);
         }
 
 
@@ -854,21 +838,32 @@
             Pulse.ContextMarshaller.MarshalAsync(Game, () => _flaskProgressStates.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("flaskProgress_default_to_gold")));
         }
         /// <summary>
-        /// This is the last _Sync method in the file. It has the same default and the same branches
-        /// as every other one.
+        /// This is the last _Sync method in the file. It has the same default and the same choice
+        /// of delivery as every other one.
         /// </summary>
         public void flaskProgressStates_flaskProgress_default_to_gold_Sync(Boolean marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event flaskProgressStates flaskProgress_default_to_gold");
-                Pulse.ContextMarshaller.Marshal(Game, () => _flaskProgressStates.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("flaskProgress_default_to_gold")));
+            SendFlaskProgressEvent("flaskProgress_default_to_gold", marshal);
+        }
+
+
+        /// <summary>
+        /// Holds the marshalled and direct branches shared by the flaskProgress _Sync methods. The
+        /// log text and both sends use the one eventName, so they cannot name different events.
+        /// </summary>
+        private void SendFlaskProgressEvent(string eventName, Boolean marshal)
+        {
+            if (marshal)
+            {
+                Log.Info("Sending event flaskProgressStates " + eventName);
+                // The lambda reads the field itself, so it uses the instance held when it runs.
+                Pulse.ContextMarshaller.Marshal(Game, () => _flaskProgressStates.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(eventName)));
             }
             else
             {
                 // This is the direct send: it runs on the caller's thread, with no marshaller and
                 // no log.
-                _flaskProgressStates.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("flaskProgress_default_to_gold"));
+                _flaskProgressStates.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(eventName));
             }
         }
     }
